A dragon whose hit points reach zero from arrows, before anything calls Die, keeps flying: its fall is undone every frame while its move continues. A sinking dragon also reports zero velocity, so lead aiming targets a point above it. A dead dragon should sink, and report that it is sinking.

Update first moves the dead body down from the captured `pos`. Then, if `moving` is still set, it calls `Vector3.MoveTowards(pos, moveTarget, ...)` from that same captured `pos`. That write replaces the fallen position. `TakeProjectileDamage` only subtracts from `hp` and never clears `moving`. Between the arrow that empties `hp` and the controller noticing `HP() <= 0`, and probably calling Die, the corpse keeps gliding toward `moveTarget` at full height. Take a dragon at (0,6,0) moving toward (10,6,0) at flySpeed 5, with a frame of 0.1 s. Today the fall writes y 5.7, then MoveTowards writes (0.5,6,0), so the body does not drop. With the fix, the same frame ends the move and leaves the body at (0,5.7,0).

I keep the check in Update rather than calling Die from `TakeProjectileDamage`. Die also closes the jaw and clears the look target, and the controller probably wants to decide when that happens. Ending the move inside the `hp <= 0` branch is enough to stop the two position writes from fighting. It also works however hp got there. The fall itself stays as it is: fallSpeed units a second, floored at y 0.

The second weakness is in `GetVelocity`, which serves ProjectileSystem's lead aiming through `PredictPosition`. For a dead body it returns `Vector3.zero`, because Die clears `moving`, even while the body sinks at `fallSpeed`. A dead dragon at y 6 reports (0,0,0) today. With the fix it reports (0,-3,0) until it reaches y 0, and zero after that. Before the fix the partly-damaged case could even report (5,0,0) for a corpse that should be dropping. Once the fix is in, `moving` is cleared in that case too. The comment that a dragon at rest predicts its present position stays true, because a grounded corpse returns zero.

Edge cases: a live dragon behaves exactly as before. A dead dragon already on the ground neither moves nor reports velocity. If the controller issues `MoveTo` after death, that move now ends on the next frame, which I still have to check is acceptable. It probably is, since the controller calls Die once HP hits zero. A test should empty a moving dragon's hp with projectile damage, advance a frame, and check two things: y has dropped and x has not advanced. It should also check that `GetVelocity` points down while the body is above ground.

@@ -62,10 +62,14 @@
 
     void Update() {
         Vector3 pos = transform.position;
-        // Once dead, the body sinks fallSpeed units a second and stops at y 0. For example, from y
-        // 6 it lands after two seconds.
-        if (hp <= 0 && pos.y > 0) {
-            transform.position = new Vector3(pos.x, Mathf.Max(0, pos.y - fallSpeed * Time.deltaTime), pos.z);
+        // Once dead, the body stops flying and sinks fallSpeed units a second, stopping at y 0. For
+        // example, from y 6 it lands after two seconds. Damage can empty hp before Die is called,
+        // so a move in progress ends here too, or MoveTowards below would undo the fall.
+        if (hp <= 0) {
+            moving = false;
+            if (pos.y > 0) {
+                transform.position = new Vector3(pos.x, Mathf.Max(0, pos.y - fallSpeed * Time.deltaTime), pos.z);
+            }
         }
         if (moving) {
             transform.position = Vector3.MoveTowards(pos, moveTarget, flySpeed * Time.deltaTime);
@@ -163,6 +167,10 @@
     }
 
     public Vector3 GetVelocity() {
+        if (hp <= 0) {
+            // A dead body only sinks, and rests once it reaches the ground.
+            return transform.position.y > 0 ? Vector3.down * fallSpeed : Vector3.zero;
+        }
         return moving ? (moveTarget - transform.position).normalized * flySpeed : Vector3.zero;
     }
 
